On the FamilySearch sign-in step, someone already signed in with the wrong account has to sign out and then sign in again as two separate actions. Signing out does not look at the connection, so a user who is offline loses the working session and only then learns that a new sign-in is impossible. Offer a single action on this step that replaces the current account with another one. Offline, it must report the missing connection and keep the session. If signing out fails, show the error and stop. The displayed account must follow the change.

The step already has both halves of what a user needs to change accounts, but they do not know about each other. LogoutExecute ends the session when IsLoggedIn is true, and LoginExecute starts the browser sign-in. Somebody who signed in with a family member's account has to find and run both, in the right order.

The order is also where the harm lies. LoginExecute refuses to start when the connection state is Disconnected, but LogoutExecute tests only IsLoggedIn. Take a user signed in as "abc" with no connection. Today signing out goes ahead and calls Logout, and the sign-in that follows sets ErrorOccurred to true, puts the NoInternetConnection text in ErrorMessage and returns. The user ends with no session and no way to get one until the connection is back.

With a combined action the connection is tested first. For the same offline "abc", SwitchAccountExecute calls CheckConnection, which sets the same flag and the same text and returns false, and the method leaves before LogoutExecute is reached. The session of "abc" is still there, and the user can carry on with it or try again later.

To get that order without copying the check, I split LoginExecute. The connection test becomes CheckConnection and the rest becomes SignInWithBrowser, so LoginExecute is just one after the other. An ordinary sign-in sees the same sequence as before: offline it sets ErrorOccurred, then ErrorMessage, and returns; online it clears ErrorOccurred and enters the try block. The old comment about the early return leaving DialogEnabled alone still holds, and it moves to the helper that now makes it true.

The obvious shortcut is to have the new action run LogoutExecute and then LoginExecute as they stand. That is shorter, but it reproduces exactly the offline loss described above, because the check would come after the session is gone. Calling LoginExecute after an extra check of my own would test the connection twice, and a drop between the two would report the error at a point where it is already too late. One check, before anything is given up, is easier to reason about.

I also considered putting the connection check into LogoutExecute itself. That would change plain sign-out, which somebody may well want to do while offline, for example on a shared computer. So sign-out keeps its behaviour and only its comment grows, to say that the switch depends on the IsLoggedIn test.

That dependence covers the case where no session exists when the action runs, perhaps because it ended between the view being drawn and the click. LogoutExecute then does nothing and the switch becomes a normal sign-in, which is what the user asked for anyway. I prefer this to disabling the command by session state. Disabling would mean raising a can-execute change from the LoginChanged handler, and I would first have to establish that this static event always arrives on the UI thread. Views can already bind to IsLoggedIn to decide whether to offer the action.

Signing out can fail, and inside a combined action the failure needs an answer. If LogoutExecute throws, going on to the browser would start a second sign-in over a session in an unknown state. The new method catches the exception, sets ErrorOccurred, shows the exception's own message and returns. Setting the message matters because ErrorMessage may still hold the offline text from an earlier attempt, which would mislead. The exception text is probably not localized; I accept that for a rare case rather than depend on a resource string that may not exist.

The other awkward ending is a switch where sign-out succeeds and the new sign-in is then abandoned. The old session cannot be brought back, so the user stays on this step, signed out, just as after a separate sign-out and an abandoned sign-in. The summary on SwitchAccountExecute says so plainly. Opening the browser first and signing out only afterwards would avoid this, but the sign-in probably writes to the same static security state, so a later Logout could end the new session instead of the old one.

Notification needs one addition. The LoginChanged handler raises only IsLoggedIn today. Going from "abc" to "xyz" takes that property from true to false and back to true, so a view bound to it ends where it started, while nothing here asks bound views to read ConnectedFamilySearchAccount again. A label bound to that text could keep naming "abc" if the step is shown again. Raising both names in the handler fixes this for the switch, and for plain sign-in and sign-out as well. The constructor comment that speaks only of IsLoggedIn is widened to match, and so is the summary on ContinueExecute, since a sign-in can now start from two places.

Nothing that exists is renamed. RegistrationDialogVM builds this object with the shared context and the work item and later reads LoginState, and neither the two-argument constructor nor that property changes. The new command follows the lazily created pattern of its neighbours, and a view still has to bind a button to it before users meet it. One thing to check when that happens is whether the browser dialog really asks for an account after Logout, or remembers the previous one on its own.

Tests should pin down the order first: offline with a session, the switch sets the error and Logout is never called. Online with a session, Logout runs once and before the browser sign-in starts; without a session it is not called and the sign-in still starts. A throwing Logout should leave ErrorOccurred true, ErrorMessage equal to the exception's message, and no browser opened. Last, a LoginChanged event should raise both property names, and an offline plain sign-in should still give the NoInternetConnection text.

@@ -35,6 +35,8 @@
 
         private RelayCommand _logoutCommand;
 
+        private RelayCommand _switchAccountCommand;
+
         private RelayCommand _continueCommand;
 
         private RelayCommand _loginCommand;
@@ -98,13 +100,17 @@
         public FSLoginVM(IRegistrationSharedContext c, WorkItem workItem) : base(c)
         {
             this.WorkItem = workItem;
-            // Forwards the static LoginChanged event so bound views requery IsLoggedIn.
+            // Forwards the static LoginChanged event so bound views requery the members that
+            // depend on the current session.
             WebServiceProxies.FamilySearch.FamilySearchSecurity.LoginChanged += FamilySearchSecurity_LoginChanged;
         }
 
         private void FamilySearchSecurity_LoginChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged("IsLoggedIn");
+            // The connected-account text is built from the same session, and a switch replaces
+            // one account with another, so it is requeried together with IsLoggedIn.
+            RaisePropertyChanged("ConnectedFamilySearchAccount");
         }
 
         public Uri LearnMoreURL
@@ -270,7 +276,8 @@
         
         private void LogoutExecute()
         {
-            // Logout is called only when a session exists.
+            // Logout is called only when a session exists. SwitchAccountExecute relies on this
+            // test: without a session it goes straight on to the sign-in.
             if (IsLoggedIn)
             {
                 WebServiceProxies.FamilySearch.FamilySearchSecurity.Logout();
@@ -285,8 +292,8 @@
         public RelayCommand ContinueCommand => _continueCommand ?? (_continueCommand = new RelayCommand(ContinueExecute));
         
         /// <summary>
-        /// Besides its own command, this runs after a browser sign-in in LoginExecute returns
-        /// normally.
+        /// Besides its own command, this runs after a browser sign-in started by LoginExecute or
+        /// SwitchAccountExecute returns normally.
         /// </summary>
         private void ContinueExecute()
         {
@@ -299,15 +306,31 @@
 
         private void LoginExecute()
         {
-            // The offline check comes before the try block, so this early return leaves
-            // DialogEnabled untouched.
-            if (RegistrationDialog.ConnectionManager.ConnectionState == Connectivity.ConnectionState.Disconnected)
-            {
-                ErrorOccurred = true;
-                ErrorMessage = FTM.Shared.GlobalStrings.NoInternetConnection;
-                return;
-            }
-
+            if (!CheckConnection()) return;
+
+            SignInWithBrowser();
+        }
+
+        /// <summary>
+        /// Returns false when there is no connection, after reporting it through ErrorOccurred and
+        /// ErrorMessage. Callers test it before anything else, so an offline attempt leaves
+        /// DialogEnabled and the current session untouched.
+        /// </summary>
+        private bool CheckConnection()
+        {
+            if (RegistrationDialog.ConnectionManager.ConnectionState != Connectivity.ConnectionState.Disconnected) return true;
+
+            ErrorOccurred = true;
+            ErrorMessage = FTM.Shared.GlobalStrings.NoInternetConnection;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the browser sign-in and, when it completes, continues to the next step. The caller
+        /// has already checked the connection.
+        /// </summary>
+        private void SignInWithBrowser()
+        {
             ErrorOccurred = false;
             try
             {
@@ -349,6 +372,33 @@
             }
         }
 
+        public RelayCommand SwitchAccountCommand => _switchAccountCommand ?? (_switchAccountCommand = new RelayCommand(SwitchAccountExecute));
+
+        /// <summary>
+        /// Ends the current session, if there is one, and starts a browser sign-in for another
+        /// account. If that sign-in is not completed, the user stays on this step, signed out.
+        /// </summary>
+        private void SwitchAccountExecute()
+        {
+            // Checked before signing out, so that an offline user does not lose a working session
+            // that cannot be replaced.
+            if (!CheckConnection()) return;
+
+            try
+            {
+                LogoutExecute();
+            }
+            catch (Exception ex)
+            {
+                // No new sign-in is started while the state of the old session is unknown.
+                ErrorOccurred = true;
+                ErrorMessage = ex.Message;
+                return;
+            }
+
+            SignInWithBrowser();
+        }
+
         public RelayCommand CreateAccountCommand => _createAccountCommand ?? (_createAccountCommand = new RelayCommand(CreateAccountExecute));
         
         private void CreateAccountExecute()
